The special lesson window lists lessons without saying how many there are. Nothing in the window's own layout shows the number of rows, and when the query conditions leave lessons out, the user gets no hint that more exist. It is also easy to press delete without knowing how many rows are selected.

Please add a summary along the bottom edge showing how many lessons are listed, how many the conditions left out, how the listed ones split between 班级特殊课 and 组合课, and how many are selected. It must stay correct after querying, adding, editing, deleting and changing the selection.

The form places three controls on its surface: MainGrid, MainTs and QueryUc. None of them is there to state a size. A user who narrows the query sees fewer rows and has to infer that something was left out, because an empty or short grid looks the same whether the conditions are strict or the school simply has few special lessons.

The missing number is already at hand in QueryUc_Query. It asks ListSpecialLsnLsn for the complete list, then assigns the result of QueryUc.Filtrate back to the same variable. From that point the size of the complete list is gone, and only the surviving lessons are wrapped and bound. So this needs no further request to the business layer; the handler just has to stop discarding what it knows.

Take a query that fetches 40 special lessons, of which 12 pass the conditions, 8 of them class lessons and 4 combined. Under the present lines the grid receives 12 rows and the 40 appears nowhere. Under the new lines the bottom strip reads "显示 12 条，另有 28 条未列出", then "班级特殊课 8 条，组合课 4 条", and with one row selected it ends with "已选 1 条". If all 40 pass, the part about lessons not listed disappears and the first label is just "显示 40 条".

I copy the fetched sequence into a List before filtering. The variable is declared as IEnumerable today, and counting such a sequence and then filtering it could enumerate it twice, which might repeat work if it is evaluated lazily. One copy gives a firm count and a stable input to Filtrate. The filter itself, its argument and the order of the resulting rows are handled as before.

What I keep between events is a small set of counters: the rows shown, the two kinds among them, and the number left out. The number left out is set only by a query. An added lesson goes straight into the grid, and a deleted one comes out of the grid, so neither changes how many lessons the last query withheld. Storing that figure rather than the overall total means adding and deleting touch only the row counters.

The obvious alternative is to run the query again after every save or delete and count afresh. I reject it because it would change what the user sees: AfterAddValue appends the new lesson with Bind.Add whatever the current conditions are, and a fresh query could make that row vanish at once. It would also rebind every row merely to refresh a label. Adjusting counters leaves the grid's behaviour alone.

Another route is to read everything from the grid. I do that for the selection, where SelectedRows.Count is exactly the figure wanted and asks nothing of the binding wrapper. For the split by kind I would need the lesson behind each row, and how GridViewBind attaches its objects to rows would still have to be checked. Counting ViewLesson objects as they go in and out rests only on Value.CombinedKind and the two LessonCombinedKind values.

Continuing the example, saving one new class lesson turns the strip into 13 shown, 28 not listed, and 9 and 4 by kind. Deleting two class lessons and one combined lesson after that gives 10 shown, still 28 not listed, and 7 and 3. Today neither action leaves any figure on screen, so the user would have to count rows by hand to confirm that three really went.

Deletion needs care with ordering. The loop calls DeleteLesson for each selected item, and the comment beside it already says that an exception partway leaves the processed rows in the grid. I count the rows out after that loop and immediately before Bind.Remove, so an exception leaves the counters agreeing with what the grid still displays. Doing it before the removal also means that a selection event raised while rows disappear already finds the new figures, and I do not depend on the selected collection keeping its contents after Remove.

Editing looks neutral, but AfterModityValue replaces whatever row is current, and nothing in that handler guarantees the replacement is of the same kind. The add dialogs probably raise this event too, in which case the current row may not be the lesson just saved. I therefore count the outgoing row out and the replacement in. For a normal edit this cancels to zero; for a mixed replacement the split still describes the grid. If there is no current row, I leave the counters alone, since no row is being swapped. Which row gets replaced stays exactly as it is.

A lesson might carry some kind besides the two named ones. Silently folding it into either figure would be wrong, and leaving it out would make the split fail to add up. ShowSummary works out the remainder and appends "，其他 n 条" only when it is above zero, so the usual text stays short and the numbers always reconcile with the rows shown.

The refresh hangs on SetControlEnabled, because the Edit and Delete states already depend on the selection and the query handler already finishes with that call. The add and modify callbacks call ShowSummary directly, since they run while a dialog is probably still open and a selection event is not certain. In the query handler the counters are set before Bind.Binding, so any selection event fired during rebinding does not show figures from the previous query.

For layout I use a StatusStrip, which docks to the bottom by default. MainGrid stays the first control added, so its fill docking is applied after the strip has taken its edge and the last row is not covered. The kind label springs, which pushes the selection count to the right. The visible cost is one strip's height less for the grid. The program creates this window with new CommonLsnMngFm() and no arguments, and that keeps working unchanged. The binding name with "_特殊课务安排" also stays, so the grid layout key does not move.

A test should pin the figures after each kind of event: a query that leaves some lessons out, one that leaves none out, and one that returns nothing, where the strip reads zero throughout. It should then add a lesson that fails the current conditions and expect the shown count to rise while the number not listed holds. A multi-row delete should lower only the right kinds, and a delete that fails on the second lesson should leave the strip matching the rows still present. Replacing a class lesson row with a combined one should shift one between the two kinds and leave the total alone.

@@ -46,6 +46,10 @@
         private CommonLsnQueryUc QueryUc;
         private ToolStripButton AddAssemblageTs;
         private ToolStripSeparator toolStripSeparator1;
+        private StatusStrip SummarySs;
+        private ToolStripStatusLabel ShownLb;
+        private ToolStripStatusLabel KindLb;
+        private ToolStripStatusLabel SelectedLb;
 
         private void InitializeComponent()
         {
@@ -58,6 +62,10 @@
             this.DeleteTs = new System.Windows.Forms.ToolStripButton();
             this.MainGrid = new System.Windows.Forms.DataGridView();
             this.QueryUc = new Evrinia.SimpleVC.Drawing.CommonLsnQueryUc();
+            this.SummarySs = new System.Windows.Forms.StatusStrip();
+            this.ShownLb = new System.Windows.Forms.ToolStripStatusLabel();
+            this.KindLb = new System.Windows.Forms.ToolStripStatusLabel();
+            this.SelectedLb = new System.Windows.Forms.ToolStripStatusLabel();
             this.MainTs.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MainGrid)).BeginInit();
             this.SuspendLayout();
@@ -153,12 +161,38 @@
             this.QueryUc.TabIndex = 0;
             this.QueryUc.Query += new System.EventHandler<TorsaRen.Framework.Criterion.WhereEventArgs>(this.QueryUc_Query);
             // 
+            // SummarySs
+            // 
+            this.SummarySs.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ShownLb,
+            this.KindLb,
+            this.SelectedLb});
+            this.SummarySs.Location = new System.Drawing.Point(0, 396);
+            this.SummarySs.Name = "SummarySs";
+            this.SummarySs.Size = new System.Drawing.Size(632, 22);
+            this.SummarySs.TabIndex = 2;
+            // 
+            // ShownLb
+            // 
+            this.ShownLb.Name = "ShownLb";
+            // 
+            // KindLb
+            // 
+            this.KindLb.Name = "KindLb";
+            this.KindLb.Spring = true;
+            this.KindLb.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // SelectedLb
+            // 
+            this.SelectedLb.Name = "SelectedLb";
+            // 
             // CommonLsnMngFm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(632, 418);
             this.Controls.Add(this.MainGrid);
+            this.Controls.Add(this.SummarySs);
             this.Controls.Add(this.MainTs);
             this.Controls.Add(this.QueryUc);
             this.MinimizeBox = false;
@@ -200,6 +234,40 @@
         {
             EditTs.Enabled = Bind.IsOnlyOneSelect;
             DeleteTs.Enabled = Bind.HasSelected;
+            // The summary includes the selection size, so it follows the same events as the
+            // buttons.
+            ShowSummary();
+        }
+
+        // Lessons that the last query fetched but did not list; adding and deleting leave it alone.
+        private int HiddenCount;
+        // Rows in the grid, in all and for each of the two kinds.
+        private int ShownCount;
+        private int StandardCount;
+        private int AssemblageCount;
+
+        /// <summary>
+        /// Counts one grid row in (step 1) or out (step -1).
+        /// </summary>
+        private void CountRow(ViewLesson view, int step)
+        {
+            ShownCount += step;
+            var kind = view.Value.CombinedKind;
+            if (kind == LessonCombinedKind.Standard) StandardCount += step;
+            else if (kind == LessonCombinedKind.Assemblage) AssemblageCount += step;
+        }
+
+        /// <summary>
+        /// Writes the counters and the selection size to the strip at the bottom of the window.
+        /// </summary>
+        private void ShowSummary()
+        {
+            // Lessons of neither kind are named only when there are some, so the parts always add
+            // up to the rows shown.
+            var others = ShownCount - StandardCount - AssemblageCount;
+            ShownLb.Text = "显示 " + ShownCount + " 条" + (HiddenCount > 0 ? "，另有 " + HiddenCount + " 条未列出" : null);
+            KindLb.Text = "班级特殊课 " + StandardCount + " 条，组合课 " + AssemblageCount + " 条" + (others > 0 ? "，其他 " + others + " 条" : null);
+            SelectedLb.Text = "已选 " + MainGrid.SelectedRows.Count + " 条";
         }
 
         /// <summary>
@@ -274,6 +342,8 @@
             foreach (var item in sel) WinFmApp.ClientBizLogic.LessonMng.DeleteLesson(item.Value);
             // If DeleteLesson throws partway, the loop stops here: lessons already processed stay
             // deleted in the store, but their rows remain in the grid.
+            // The rows are counted out only here, so the summary matches the grid in that case too.
+            foreach (var item in sel) CountRow(item, -1);
             Bind.Remove(sel);
             SetControlEnabled();
         }
@@ -284,14 +354,26 @@
         /// </summary>
         private void AfterAddValue(object sender, EventArgs<EnVCLesson> e)
         {
-            Bind.Add(new ViewLesson(WinFmApp.ClientBizLogic.BaseDataMng.BaseDataProvider, e.Value));
+            var view = new ViewLesson(WinFmApp.ClientBizLogic.BaseDataMng.BaseDataProvider, e.Value);
+            CountRow(view, 1);
+            Bind.Add(view);
+            ShowSummary();
         }
 
         private void AfterModityValue(object sender, EventArgs<EnVCLesson> e)
         {
+            var view = new ViewLesson(WinFmApp.ClientBizLogic.BaseDataMng.BaseDataProvider, e.Value);
+            // The replaced row may be of another kind, so it is counted out and the new one in.
+            var replaced = Bind.Current;
+            if (replaced != null)
+            {
+                CountRow(replaced, -1);
+                CountRow(view, 1);
+            }
             // An edit replaces the current row in place with a fresh ViewLesson built from the
             // saved entity, so the edited row must still be current when the editor raises this.
-            Bind.Current = new ViewLesson(WinFmApp.ClientBizLogic.BaseDataMng.BaseDataProvider, e.Value);
+            Bind.Current = view;
+            ShowSummary();
         }
 
         /// <summary>
@@ -300,13 +382,21 @@
         /// </summary>
         private void QueryUc_Query(object sender, WhereEventArgs e)
         {
-            IEnumerable<EnVCLesson> list = WinFmApp.ClientBizLogic.LessonMng.ListSpecialLsnLsn();
+            // The full list is copied so that its size is still known after filtering.
+            var all = new List<EnVCLesson>(WinFmApp.ClientBizLogic.LessonMng.ListSpecialLsnLsn());
             // The filter from the query control is applied on the client to the full
             // special-lesson list.
-            list = QueryUc.Filtrate(list, e.Value);
+            IEnumerable<EnVCLesson> list = QueryUc.Filtrate(all, e.Value);
             // The projection is materialised into a list so that the binding receives a concrete
             // collection of ViewLesson rows.
             var listBind = SGLinq.ToList(SGLinq.Select(list, (EnVCLesson x) => new ViewLesson(WinFmApp.ClientBizLogic.BaseDataMng.BaseDataProvider, x)));
+            // The counters are set before binding, because binding may already change the
+            // selection and so refresh the summary.
+            ShownCount = 0;
+            StandardCount = 0;
+            AssemblageCount = 0;
+            foreach (var item in listBind) CountRow(item, 1);
+            HiddenCount = all.Count - ShownCount;
             // The binding name comes from the current solution, so each solution gets its own grid
             // layout key.
             Bind.Binding(listBind, WinFmApp.ClientBizLogic.NowSolution.Name + "_特殊课务安排");
